When a fleet terraforms a planet or reduces an anomaly, a single click in the constructible list sends the order at once, so a misclick commits the fleet to the wrong choice. Let a panel be configured with its own localized question for these fleet orders, naming the chosen entry, and send the order only once the player accepts. Declining should send nothing and leave the list open. An acceptance that arrives after the panel has hidden, the turn has locked or the fleet has gone must send nothing either. Panels with no question configured must behave as they do today.

The click handler ends with two fleet branches, one for terraformation and one for anomaly reduction. Each finds the fleet for its action definition, asserts that it exists, builds an entity action context from the planet and the clicked constructible's name, and goes straight on to build an OrderEntityAction. Nothing stands between the click and the order. The comment in the terraformation branch says the panel closes later, when the order's ticket is raised, so the player gets no moment to reconsider.

The panel already knows how to ask. The selectedConstructibleItem field exists to hold the clicked item while a confirmation box is open, and OnConfirmCancelConstruction queues it only on Ok. That path serves constructions on a colonized planet. The orbital labels window binds this panel with itself as the fleet action provider, in the Terraformation and Anomalies modes, and it is the fleet orders from there that have no equivalent safeguard.

I want this to be an option rather than a new rule. An unconditional box would change every existing fleet click, and it would need a localized text that I cannot assume exists. A public string field next to AutoTruncateConstructibleItemTitle fits how the panel is already configured: whoever sets up the panel supplies the localization key, and that key is also the switch. A separate boolean would allow the option to be on with no question to show, so one field is better than two.

With the key null or empty, the click calls a method holding the two fleet branches as they stand, with the same conditions, asserts and order. Splitting them out is what lets the direct click and the accepted question share one way of posting, so neither can drift from the other. The method takes the constructible and not the table row, because only the constructible's name goes into the context.

What to remember while the box is open deserves care. The simplest route is to reuse selectedConstructibleItem, but that is a table row, and a refresh probably rebinds rows to whatever the rebuilt list holds. If that happens before the answer, the row could stand for another entry, and the player would accept one thing and order another. Keeping the IGuiConstructible read at the moment of the click avoids this: the question and the order then refer to the same object whatever the table does.

Take an example with the key unset and a clicked terraformation entry whose constructible name is PlanetTerraformationArid. Under the present lines, the context is built from the planet and PlanetTerraformationArid, and the order is built in the same call. Under the new lines string.IsNullOrEmpty returns true, the shared method receives the entry, and the same context with the same name results. A panel that nobody configures therefore notices nothing.

Now suppose the key is "%FleetActionConfirmation" and the entry's title is "%AridTitle". Today no such key can be given, and the order goes out on the click. With the new code the box shows the localized question with the localized title as its single argument, and the pending field holds the entry. Ok passes that entry on and the order carries PlanetTerraformationArid. Cancel clears the pending field and returns, with no order and no closing message, so the list remains open for another choice.

An answer can arrive late, and three things may have changed by then. First, the panel may have been unbound. UnbindPlanet already clears selectedConstructibleItem, and I clear the pending constructible beside it, so a late Ok finds null and returns. Without that, the handler would go on with a provider that the same method has set to null.

Second, the turn may have ended. The table is meant to accept clicks only while the client state is ready, but a message box is not part of the table, so it can be answered after that state changes. The handler asks IsCurrentClientStateReady again before doing anything with an Ok. If the state is not ready, the answer is dropped and the panel is left open, so the player can pick again once the client is ready.

Third, the fleet may have gone. On a direct click the assert on a missing fleet is reasonable, because the entry was offered for a fleet a moment earlier. After a wait it is an ordinary outcome, not a programming error, so the handler checks both definitions for a fleet first. If neither yields one, it sends OnCloseConstructiblePanel, the message the panel already uses to ask its client to close, since the choices on offer no longer belong to anyone. One of the two definitions is normally null here, and I rely on the provider returning no fleet for a null definition. The row refresh probably depends on the same thing, but that has to be checked.

I leave the construction confirmation alone. It asks a different question, about cancelling something already invested, and its behaviour is not what is lacking. The file's opening comment does need a mention of the new box, because it describes a click as posting an entity action order without any qualification, and it lists the reasons for closing, which now include a lost fleet.

Tests should pin the unset key first: one click, one entity action order, no box, for both fleet modes. With the key set, a click should post nothing until Ok, Ok should post exactly one order carrying the clicked constructible's name even if the table is refreshed in between, and Cancel should post none. Three more cases cover Ok after the panel hides, Ok while the client state is not ready, and Ok with the fleet missing; none of them posts an order, and only the last sends the closing message.

@@ -4,7 +4,8 @@
  * player's colonized planet, read through its DepartmentOfIndustry, or a fleet's ongoing
  * terraformation or anomaly reduction action, read through the action definition. Refresh rebuilds
  * the list, fills one table row per entry and resizes the animated frame. A click either queues a
- * construction or posts an entity action order. Planet, construction and ticket events, and a
+ * construction or posts an entity action order, which FleetActionConfirmationKey can put behind a
+ * confirmation box. Planet, construction and ticket events, a fleet lost before the answer, and a
  * confirmed queue, ask Client to close the panel through a SendMessage call. OnEndHide drops every
  * binding.
  */
@@ -41,6 +42,13 @@
 	public bool AutoTruncateConstructibleItemTitle;
 
 	/// <summary>
+	/// Localization key of the question asked before a fleet's terraformation or anomaly reduction
+	/// order is posted. The title of the clicked constructible is its only argument. Left empty,
+	/// the order is posted by the click itself.
+	/// </summary>
+	public string FleetActionConfirmationKey;
+
+	/// <summary>
 	/// Refilled by BuildGuiConstructibles on each Refresh; table rows are bound to its entries in
 	/// order.
 	/// </summary>
@@ -67,6 +75,12 @@
 	/// can queue it.
 	/// </summary>
 	private StarSystemConstructibleItem selectedConstructibleItem;
+
+	/// <summary>
+	/// Holds the clicked constructible while the fleet action question is open. The constructible
+	/// is kept instead of its row, because a Refresh can bind the row to another entry.
+	/// </summary>
+	private IGuiConstructible pendingFleetActionConstructible;
 
 	private IEndTurnService privateEndTurnService;
 
@@ -278,6 +292,7 @@
 		this.ColonizedPlanet = null;
 		this.Planet = null;
 		this.selectedConstructibleItem = null;
+		this.pendingFleetActionConstructible = null;
 	}
 
 	/// <summary>
@@ -465,13 +480,30 @@
 				this.Client.SendMessage("OnCloseConstructiblePanel");
 			}
 		}
-		else if (this.TerraformationActionDefinition != null && this.OngoingFleetActionProvider != null)
+		else if (string.IsNullOrEmpty(this.FleetActionConfirmationKey))
+		{
+			this.PostFleetActionOrder(constructibleItem.GuiConstructible);
+		}
+		else
+		{
+			this.pendingFleetActionConstructible = constructibleItem.GuiConstructible;
+			Gui.GuiService.ShowMessage(Gui.Localize(this.FleetActionConfirmationKey, new object[] { Gui.Localize(constructibleItem.GuiConstructible.Title) }), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmFleetAction), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
+		}
+	}
+
+	/// <summary>
+	/// Posts the order of the bound fleet action for the given constructible, either straight from
+	/// the click or once the player has accepted the question.
+	/// </summary>
+	private void PostFleetActionOrder(IGuiConstructible guiConstructible)
+	{
+		if (this.TerraformationActionDefinition != null && this.OngoingFleetActionProvider != null)
 		{
 			Fleet fleet = this.OngoingFleetActionProvider.GetFleetForActionDefinition(this.TerraformationActionDefinition);
 			Gui.AssertNotNull(fleet);
 			// The context is built from the planet and the constructible's name. The panel closes
 			// only later, when the order's ticket is raised.
-			EntityActionContext terraformationContext = this.TerraformationActionDefinition.BuildEntityActionContext(fleet, new object[] { this.Planet, constructibleItem.GuiConstructible.Constructible.Name });
+			EntityActionContext terraformationContext = this.TerraformationActionDefinition.BuildEntityActionContext(fleet, new object[] { this.Planet, guiConstructible.Constructible.Name });
 			Gui.AssertNotNull(terraformationContext);
 			Order orderEntityAction = new OrderEntityAction(fleet.Empire.Index, this.TerraformationActionDefinition, fleet, terraformationContext);
 			Ticket terraformationTicket = null;
@@ -481,12 +513,35 @@
 		{
 			Fleet anomalyReductionFleet = this.OngoingFleetActionProvider.GetFleetForActionDefinition(this.AnomalyReductionActionDefinition);
 			Gui.AssertNotNull(anomalyReductionFleet);
-			EntityActionContext anomalyReductionContext = this.AnomalyReductionActionDefinition.BuildEntityActionContext(anomalyReductionFleet, new object[] { this.Planet, constructibleItem.GuiConstructible.Constructible.Name });
+			EntityActionContext anomalyReductionContext = this.AnomalyReductionActionDefinition.BuildEntityActionContext(anomalyReductionFleet, new object[] { this.Planet, guiConstructible.Constructible.Name });
 			Gui.AssertNotNull(anomalyReductionContext);
 			Order order = new OrderEntityAction(anomalyReductionFleet.Empire.Index, this.AnomalyReductionActionDefinition, anomalyReductionFleet, anomalyReductionContext);
 			Ticket anomalyReductionTicket = null;
 			Gui.GetActivePlayerController().PostOrder(order, out anomalyReductionTicket, new EventHandler<TicketRaisedEventArgs>(this.OrderEntityAction_TicketRaised));
 		}
+	}
+
+	private void OnConfirmFleetAction(object sender, MessageBoxResultEventArgs e)
+	{
+		IGuiConstructible guiConstructible = this.pendingFleetActionConstructible;
+		this.pendingFleetActionConstructible = null;
+		// Nothing is pending any more when the panel was unbound while the box was open.
+		if (e.Result != MessageBoxResult.Ok || guiConstructible == null)
+		{
+			return;
+		}
+		// The box can be answered after the turn has locked, when the rows are not clickable.
+		if (!Gui.GuiGameWindowService.IsCurrentClientStateReady())
+		{
+			return;
+		}
+		// The fleet can be gone by the time of the answer; its choices are then obsolete.
+		if (this.OngoingFleetActionProvider.GetFleetForActionDefinition(this.TerraformationActionDefinition) == null && this.OngoingFleetActionProvider.GetFleetForActionDefinition(this.AnomalyReductionActionDefinition) == null)
+		{
+			this.Client.SendMessage("OnCloseConstructiblePanel");
+			return;
+		}
+		this.PostFleetActionOrder(guiConstructible);
 	}
 
 	private void OnConfirmCancelConstruction(object sender, MessageBoxResultEventArgs e)
